The stage timer's per-frame update is harder to read than it needs to be. Whether the clock runs is decided by three nested ifs, the minutes/seconds/hundredths text is built inline and cannot be reused or checked on its own, and the return-to-menu chord repeats the same button lookup five times in one long condition. The update should read as a short sequence of steps. The timing rules, the displayed text and the chord must behave exactly as they do now. The label format should be available as a small reusable piece so it can be tested in isolation.

Today `Update` does four jobs inline. It counts real time while the game is running. It turns that time into the label text. It publishes the time through `StageTime`. It checks the five-button chord that returns to the main menu. Each job is written out in full, so the method is mostly bookkeeping.

The counting rule is spread over three nested blocks. The outer block tests `Time.timeScale != 0`, the middle one `!LevelProgressControl.LevelOver`, and the inner one `deltaTime >= TimeToStartGame`. Only the innermost adds `Time.unscaledDeltaTime` to `time`. No block has an else branch or any other statement, so the nesting is the same as one condition joined with `&&`. I want to collapse it into a single `if` and keep the comment about freezing while paused or after the level ends next to it. The `>=` stays as it is. The start-up gate at the top of `Update` uses a strict `>` together with `done`, and making the two comparisons match would change which frame the clock starts on. That is not part of this cleanup.

I move the label formatting into a public static `FormatTime(float)` that returns the string. It uses the same three expressions: `Mathf.FloorToInt(time / 60F)` for minutes, `Mathf.FloorToInt(time - minutes * 60)` for seconds and `Mathf.Floor((time * 100) % 100)` for hundredths. It uses the same format string, "{0:00} : {1:00} : {2:00}". The stray "// 1 : 12 : 25" comment is really an example of this output, so I move it onto the method. For `time` = 72.25 the current inline code gives minutes 1, seconds 12 and hundredths floor(7225 % 100) = 25, which is "01 : 12 : 25". The new method computes the same values in the same order, so the label is the same. I make it static because it depends only on its argument, and a test can then call it without building a scene.

For the chord, the obvious alternative is to leave the five `GetButton` calls and only wrap the line. That keeps the repetition, and the list of actions would stay buried inside a condition. Instead I keep the action names in a static readonly array, `MenuChord`, in the order they appear today: "JesterDash", "AttackHeavy", "Parry", "LockOn", "Start". A small `AllButtonsHeld(Player, string[])` walks the array and returns false at the first button not held. That matches the short-circuit of the current `&&` chain, both in which calls happen and in their order. `GetButton` on the Rewired player only reads state, so stopping early changes nothing. The comment above the check about all five buttons in one frame and the `LvlIndex != -1` guard stays true and stays unchanged. The `Player` type resolves to the Rewired player, as it already does in `TogglePlayer`.

The gain is small but real. `Update` now reads as: gate input, advance the clock, write the label, publish `StageTime`, check the chord. The chord's members are listed in one place, so changing the combination later means editing one array and not a compound boolean.

Nothing that other code relies on changes. `StageTime` is still assigned from `time` right after the label is written, in the same frame position. Score code compares against it and tests set it directly, and both still work. `TimeBonus`, the public fields and `TogglePlayer` are untouched. `StageTimer` is added as a component in at least one place, and its public surface only grows. The empty `FixedUpdate` is left alone.

Two edge cases matter. With `Time.timeScale` at 0, the combined condition is false at its first term, so `time` does not advance, exactly as the outer block prevents today. With `LevelOver` true and the game unpaused, the second term fails and the clock stays frozen, also as now. During the first frames, while `deltaTime` is still below `TimeToStartGame`, the third term fails and nothing is added. That is the same as the innermost check.

A test should call `StageTimer.FormatTime(72.25f)` and expect "01 : 12 : 25". It should also call it with 0 and expect "00 : 00 : 00". That pins the exact text, including the zero padding and the spaced separators. The chord behaviour is better covered through the existing play-mode setup if it is needed. The pure-function test is the main new safety net for this change.

@@ -20,6 +20,8 @@
     public Controller c;
     bool done = false;
     public float TimeToStartGame = 0.1f;
+    // Actions that must all be held at once to return to the main menu.
+    static readonly string[] MenuChord = { "JesterDash", "AttackHeavy", "Parry", "LockOn", "Start" };
 
     // Use this for initialization
     void Start()
@@ -49,35 +51,46 @@
         Rewinp.ClearInputEventDelegates();
 
 
-        // 1 : 12 : 25
-        if (Time.timeScale != 0)
+        // The timer freezes while paused (timeScale 0) or once the level is over, and
+        // otherwise counts real time regardless of slow-down or hit lag.
+        if (Time.timeScale != 0 && !LevelProgressControl.LevelOver && deltaTime >= TimeToStartGame)
         {
-            // The timer freezes while paused (timeScale 0) or once the level is over, and
-            // otherwise counts real time regardless of slow-down or hit lag.
-            if (!LevelProgressControl.LevelOver)
-            {
-                if (deltaTime >= TimeToStartGame)
-                {
-                    time += Time.unscaledDeltaTime;
-                }
-            }
+            time += Time.unscaledDeltaTime;
         }
 
-        int minutes = Mathf.FloorToInt(time / 60F);
-        int seconds = Mathf.FloorToInt(time - minutes * 60);
-        float f_ms = Mathf.Floor((time * 100) % 100);
-
-        timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}", minutes, seconds, f_ms);
+        timerLabel.text = FormatTime(time);
         // Shared statically so other code can read the run time.
         StageTime = time;
 
         // All five buttons must be held in the same frame; a LvlIndex of -1 blocks the return to
         // the main menu.
-        if (Rewinp.GetButton("JesterDash") && Rewinp.GetButton("AttackHeavy") && Rewinp.GetButton("Parry") && Rewinp.GetButton("LockOn") && Rewinp.GetButton("Start"))
+        if (AllButtonsHeld(Rewinp, MenuChord))
         {
             if (GameProgressVariables.LvlIndex != -1)
                 SceneController.LoadSceneViaName("[MainMenu]");
         }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes, seconds and hundredths, e.g. 1 : 12 : 25.
+    /// </summary>
+    public static string FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60F);
+        int seconds = Mathf.FloorToInt(time - minutes * 60);
+        float f_ms = Mathf.Floor((time * 100) % 100);
+        return string.Format("{0:00} : {1:00} : {2:00}", minutes, seconds, f_ms);
+    }
+
+    // True only if every action is held this frame; stops at the first one that is not.
+    static bool AllButtonsHeld(Player player, string[] actions)
+    {
+        foreach (string action in actions)
+        {
+            if (!player.GetButton(action))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
